When a TimeSpan series is resampled with Max, Min or Mid for long Y values, or with Max for ulong Y values, the samples at the end of the range that do not fill a whole bucket vanish from the output. The newest samples of a growing series are therefore missing from the chart, and a peak or trough among them is not drawn until enough further data arrives. These cases should also output one point for the shorter last group, positioned at the end of the range. Every point output today should stay as it is, and ranges that divide evenly should give the same result.

The bucketed routines count samples with j and output a point only when j reaches pointsPerPixel. Nothing happens after the loop, so when the range length is not a multiple of pointsPerPixel, the samples read since the last full bucket are accumulated into yMax or yMin and then thrown away. The comment in the signed maximum routine says as much: the last partial bucket is never added. The same counter logic sits in the minimum and midpoint routines for long values and in the maximum routine for ulong values.

This matters because the lost samples are always the last ones. On a static series the line stops slightly short of the end of the range. On a series that keeps growing, the end of the range is the newest data, the part somebody watching a live chart cares about most. A spike there is invisible until its bucket happens to fill, which is a poor property for modes whose whole purpose is to preserve an extreme.

The amount lost grows with the data. At most pointsPerPixel minus one samples are dropped, and pointsPerPixel is numberOfPoints divided by actualViewportWidth. With 1000999 points and an actualViewportWidth of 2000, a bucket holds 500 samples, 2001 buckets are full, and 499 samples at the end contribute nothing.

The figures already used in the comments make a convenient example. Take 10003 samples at indices 0 to 10002 with 5 points per bucket. Today the maximum routine outputs its last point at index 9999, then reads three more samples and leaves the loop with j equal to 3. That is 2000 points. If sample 10001 holds 900 and everything else holds 1, no output point carries 900.

With the new behaviour the first 2000 points are identical, and one more follows. Its reported index is 10001, its Y is 900, and its X comes from sample 10002, the last one in the range. That follows the rule full buckets already obey: index and Y from the extreme sample, X from the last sample of the bucket. I keep that rule for the shorter bucket, so the final point does not have a different meaning from the rest.

The simplest shape would be to make the emission condition also fire when i equals endIndex. It is compact, but it puts another comparison on every sample of a loop that exists to chew through large ranges, and it hides the special case inside the ordinary one. A check of j after the loop runs once and states plainly what is going on: if any samples are left over, they form one last bucket ending at endIndex.

I also consider folding the leftovers into the last full bucket. That avoids the extra point, but it alters a point that is output today, moving its X and possibly its index and Y. Rounding pointsPerPixel up is worse still, because it shifts the boundary of every bucket. Appending a point leaves everything before it alone, which is the outcome I want.

A check after the loop means each routine outputs from two places. Writing the category test and the tick conversion twice in each would invite the two copies to drift apart, so I move that step into a small private method, AddBucketPoint, which takes the index to report, the index that supplies X, and the Y value. The signed and unsigned resamplers each get their own, since one converts through ToTicks and the other through TimeSpanToDouble, and I would rather keep each conversion exactly as it is than unify them here. Both are instance methods, like the routines that call them.

The capacity has to follow. Today numPoints is numberOfPoints divided by pointsPerPixel, rounded down, which matches the count of full buckets. With a shorter bucket appended, that figure is one too small, and the output would probably have to grow its storage for a single point, defeating the presizing. I round up with (numberOfPoints - 1) / pointsPerPixel + 1. For 10000 samples and 5 per bucket this is still 2000; for 10003 it is 2001. Writing it this way avoids adding to numberOfPoints before dividing, so it cannot overflow at the top of the int range.

The midpoint routine deserves its own small example. Take the values 2, 8, 5, 3, 3, 9, 4 with an actualViewportWidth of 2, so that pointsPerPixel is 3. The loop outputs 0.5 * (8 + 2) = 5 at index 2 and 0.5 * (9 + 3) = 6 at index 5, and today the 4 is lost. Afterwards a third point appears at index 6 with 0.5 * (4 + 4) = 4. A bucket with one sample gives that sample back, because both extremes start from their sentinels and are replaced by the first value read. The capacity goes from 2 to 3 accordingly.

The edge cases fall out of the counter. When the range divides evenly, j is reset to 0 on the last sample, the check after the loop is false, and the output is the same as now. When pointsPerPixel is 1, every sample empties the counter and there is never a leftover. The extreme index is safe to use after the loop as well: the sentinel guarantees that the first leftover sample sets it, so neither maxIndex nor minIndex can still refer to the previous bucket.

What a caller can notice is one additional point at the end of these outputs when there is a remainder. Its value stands for fewer samples than its neighbours, so on a growing series it can change from one frame to the next until its bucket is full. I think that is right for a live edge, and clearly better than showing nothing. No existing signature changes, and the factory is still registered as an IPointResamplerFactory exactly as before.

I keep the scope to the four loops that discard their tail here. Unsigned minimum and midpoint take a separate path, and it still has to be checked whether they treat the remainder in the same way. The resamplers for other type pairs probably deserve the same look, but each can be settled on its own without affecting this one.

Tests should pin down a range with a remainder for each of the four cases, checking the number of points, the reported index, the X and the Y of the last one, and that all earlier points equal those of the same range cut to whole buckets. One case should use category data, where the last X must be endIndex itself, and one should use tick values. An evenly dividing range should confirm that no extra point appears, and a tail with its extreme on a tie should confirm that the latest index still wins.

@@ -124,8 +124,9 @@
                 // Integer division, so any remainder is dropped. For example, 10003 points on 2000
                 // buckets still gives 5 points per bucket.
                 var pointsPerPixel = numberOfPoints / actualViewportWidth;
-                // Used only to presize the output. With the numbers above it is 10000 / 5 = 2000.
-                var numPoints = numberOfPoints / pointsPerPixel;
+                // Used only to presize the output. It is rounded up to leave room for a shorter
+                // last bucket: 10000 points give 2000, while 10003 points give 2001.
+                var numPoints = (numberOfPoints - 1) / pointsPerPixel + 1;
 
                 pointSeries.Capacity = numPoints;
 
@@ -150,22 +151,27 @@
                         yMax = yVal;
                     }
 
-                    // A point is emitted only once a bucket is full. If the range length is not a
-                    // multiple of pointsPerPixel, the last partial bucket is never added.
+                    // Full buckets emit their point here. If the range length is not a multiple of
+                    // pointsPerPixel, the shorter last bucket emits its point after the loop.
                     if (++j < pointsPerPixel)
                     {
                         continue;
                     }
 
                     // The X position is taken from the last sample of the bucket, while the index
-                    // and Y come from the maximum sample. For category data the index itself is
-                    // the X value.
-                    var xValue = isCategoryData ? i : ToTicks(xValues[i]);
-                    PointSeriesExtensions.AddPoint(pointSeries, maxIndex, xValue, yMax);
+                    // and Y come from the maximum sample.
+                    AddBucketPoint(xValues, pointSeries, maxIndex, i, yMax, isCategoryData);
                     // Only yMax needs resetting. maxIndex is overwritten by the first sample of
                     // the next bucket, because of the MinValue start.
                     yMax = double.MinValue;
                     j = 0;
+                }
+
+                // j is above zero only when samples were read after the last full bucket. They
+                // form a shorter bucket that ends at endIndex.
+                if (j > 0)
+                {
+                    AddBucketPoint(xValues, pointSeries, maxIndex, endIndex, yMax, isCategoryData);
                 }
             }
 
@@ -183,7 +189,8 @@
                 var actualViewportWidth = 2 * viewportWidth; // Actually resample by a factor of 2
 
                 var pointsPerPixel = numberOfPoints / actualViewportWidth;
-                var numPoints = numberOfPoints / pointsPerPixel;
+                // Rounded up to leave room for a shorter last bucket.
+                var numPoints = (numberOfPoints - 1) / pointsPerPixel + 1;
                 pointSeries.Capacity = numPoints;
 
                 // Resample a large dataset based on the viewport dimensions
@@ -210,10 +217,16 @@
 
                     // As in ResampleMax, the X value is taken from the bucket's last sample, not
                     // from minIndex.
-                    var xValue = isCategoryData ? i : ToTicks(xValues[i]);
-                    PointSeriesExtensions.AddPoint(pointSeries, minIndex, xValue, yMin);
+                    AddBucketPoint(xValues, pointSeries, minIndex, i, yMin, isCategoryData);
                     yMin = double.MaxValue;
                     j = 0;
+                }
+
+                // Samples left over after the last full bucket form a shorter bucket that ends at
+                // endIndex.
+                if (j > 0)
+                {
+                    AddBucketPoint(xValues, pointSeries, minIndex, endIndex, yMin, isCategoryData);
                 }
             }
 
@@ -231,7 +244,8 @@
                 var actualViewportWidth = 2 * viewportWidth; // Actually resample by a factor of 2
 
                 var pointsPerPixel = numberOfPoints / actualViewportWidth;
-                var numPoints = numberOfPoints / pointsPerPixel;
+                // Rounded up to leave room for a shorter last bucket.
+                var numPoints = (numberOfPoints - 1) / pointsPerPixel + 1;
                 pointSeries.Capacity = numPoints;
 
                 // Resample a large dataset based on the viewport dimensions
@@ -255,14 +269,32 @@
                         continue;
                     }
 
-                    var xValue = isCategoryData ? i : ToTicks(xValues[i]);
                     // The reported index is the last sample of the bucket, since the midpoint
                     // belongs to no single sample.
-                    PointSeriesExtensions.AddPoint(pointSeries, i, xValue, 0.5 * (yMax + yMin));
+                    AddBucketPoint(xValues, pointSeries, i, i, 0.5 * (yMax + yMin), isCategoryData);
                     yMin = double.MaxValue;
                     yMax = double.MinValue;
                     j = 0;
                 }
+
+                // Samples left over after the last full bucket form a shorter bucket that ends at
+                // endIndex. A single leftover sample is its own midpoint.
+                if (j > 0)
+                {
+                    AddBucketPoint(xValues, pointSeries, endIndex, endIndex, 0.5 * (yMax + yMin), isCategoryData);
+                }
+            }
+
+            /// <summary>
+            /// Adds the point that stands for one bucket. The X value is taken from the sample at
+            /// lastIndex, the last one in the bucket. For category data that index itself is the
+            /// X value.
+            /// </summary>
+            private void AddBucketPoint(IList<TimeSpan> xValues, IPointSeries pointSeries, int pointIndex,
+                int lastIndex, double yValue, bool isCategoryData)
+            {
+                var xValue = isCategoryData ? lastIndex : ToTicks(xValues[lastIndex]);
+                PointSeriesExtensions.AddPoint(pointSeries, pointIndex, xValue, yValue);
             }
 
             /// <summary>
@@ -476,7 +508,8 @@
                 var actualViewportWidth = 2 * viewportWidth; // Actually resample by a factor of 2
 
                 var pointsPerPixel = numberOfPoints / actualViewportWidth;
-                var numPoints = numberOfPoints / pointsPerPixel;
+                // Rounded up to leave room for a shorter last bucket.
+                var numPoints = (numberOfPoints - 1) / pointsPerPixel + 1;
 
                 pointSeries.Capacity = numPoints;
 
@@ -499,20 +532,36 @@
                         yMax = yVal;
                     }
 
-                    // Only full buckets emit a point, so any remainder samples at the end are not
-                    // added.
+                    // Full buckets emit their point here. Any remainder samples at the end emit
+                    // theirs after the loop.
                     if (++j < pointsPerPixel)
                     {
                         continue;
                     }
 
-                    // The X value comes from the bucket's last sample, converted through
-                    // TimeSpanToDouble unless the data is category data.
-                    var xValue = isCategoryData ? i : TimeSpanToDouble(xValues[i]);
-                    PointSeriesExtensions.AddPoint(pointSeries, maxIndex, xValue, yMax);
+                    AddBucketPoint(xValues, pointSeries, maxIndex, i, yMax, isCategoryData);
                     yMax = double.MinValue;
                     j = 0;
                 }
+
+                // Samples left over after the last full bucket form a shorter bucket that ends at
+                // endIndex.
+                if (j > 0)
+                {
+                    AddBucketPoint(xValues, pointSeries, maxIndex, endIndex, yMax, isCategoryData);
+                }
+            }
+
+            /// <summary>
+            /// Adds the point that stands for one bucket. The X value comes from the bucket's last
+            /// sample, at lastIndex, converted through TimeSpanToDouble unless the data is category
+            /// data.
+            /// </summary>
+            private void AddBucketPoint(IList<TimeSpan> xValues, IPointSeries pointSeries, int pointIndex,
+                int lastIndex, double yValue, bool isCategoryData)
+            {
+                var xValue = isCategoryData ? lastIndex : TimeSpanToDouble(xValues[lastIndex]);
+                PointSeriesExtensions.AddPoint(pointSeries, pointIndex, xValue, yValue);
             }
         }
     }
